Track widths: let a caller ask for a distance only where the track width really exists. Today the distance query answers true for every station as long as there is at least one entry, so a single entry from 100 to 200 still reports its width at station 500, and the caller cannot tell that value from a real one. We want an optional mode, for both the plain and the absolute distance query, that reports failure and a distance of 0 outside the stations covered by the entries. Small rounding differences at either end must not count as outside. Calls that do not ask for this must behave as they do now.

The return value of getDistanceAtStation says very little at present. It is false only for an empty list and true in every other case, and the summary states outright that a single item gives its value at every station. Extending the outermost values is handy when a caller wants some width everywhere, but it hides the difference between a station the track width covers and one far beyond its end.

The cause is that the method never compares the station with the extent of the whole list before it answers. It sets the distance to 0, checks that there is an item and goes on to pick a value. getAbsolutDistanceStation does not help either: it looks up the item type, passes everything to getDistanceAndHeightAtStation and returns that result, with no range test of its own.

I add an optional last parameter, onlyInRange, to both methods, with false as its default. Changing the default behaviour is not an option, because some callers probably rely on the extended values, for example when drawing a little past the end. A separate method would have to repeat the value selection or wrap it, while a flag tested at the top leaves that selection alone. Existing calls compile unchanged, though projects that reference this assembly need a rebuild because the signatures grow. Track widths are also passed to pavement code outside this namespace, so that is worth remembering.

A caller could combine isStationInRange with the distance query, but that check does not accept an empty list and knows no tolerance. Stations often come from projecting a point onto an axis, so a start at 100 can easily arrive as 99.9995. The loop in getDistanceAtStation already treats a station less than 0.001 from an item's start as lying on that start. Rejecting the same station as out of range would contradict it, so I give the 0.001 a name, stationRangeTolerance, and use it in both places with the same strict comparison.

The range test goes into a private isStationCovered. It takes the extent from getTrackWidthStartAndEndStation, so I do not need another way of finding the smallest start and the largest end. An empty list gives start 10000 and end -10000 there, and no station can lie above the first and below the second, so the result is false without a special case. Gaps between items still count as covered. That is deliberate: the distance between two starts is interpolated and the loop ignores item ends, so a gap carries a meaningful width.

Take one item from 100 to 200 with the value 3.5. At station 500 the present lines return true and 3.5, and a call without the flag keeps doing so. With onlyInRange set, 500 is not below 200.001, so the result is false and 0. At 99.9995 the flag makes no difference: the station is above 99.999, passes the test, and the method returns true with 3.5. At 99.99 it is rejected.

In getAbsolutDistanceStation the test has to run before the type lookup and has to assign the out distance itself, since it returns before getDistanceAndHeightAtStation can fill it. I use 0 so that both queries fail in the same way. The station passed in is the one the type lookup compares with the items, so the same range applies. The comment there says that the type is found first, which stops being true, so I reword it, and the summary of getDistanceAtStation also has to name the second reason for returning false.

One limit remains: an item whose end station is left at 0 contributes only its start, so a single open-ended item covers just that one point in the strict mode. Tests should pin down the single item above at 99.99, 99.9995, 200 and 500, each with and without the flag, an empty list with the flag, a station in a gap between two items, and a rejected absolute query giving false and 0.

@@ -231,6 +231,26 @@
                 return false;
             }
             /// <summary>
+            /// A station closer than this to an item's start counts as lying on it; the same margin
+            /// widens the covered range at both ends.
+            /// </summary>
+            private const double stationRangeTolerance = 0.001;
+
+            /// <summary>
+            /// Liegt die Achsstation (mit Toleranz) zwischen dem kleinsten Anfang und dem größten
+            /// Ende aller Einträge? Lücken zwischen den Einträgen gelten als abgedeckt. Unlike
+            /// isStationInRange, an empty list is allowed and gives false.
+            /// </summary>
+            /// <param name="station">gesuchte Achsstation</param>
+            /// <returns>ja/nein</returns>
+            private bool isStationCovered(double station)
+            {
+                // An empty list yields start 10000 and end -10000, so no station is covered.
+                double startStation, endStation;
+                getTrackWidthStartAndEndStation(out startStation, out endStation);
+                return (station > startStation - stationRangeTolerance) && (station < endStation + stationRangeTolerance);
+            }
+            /// <summary>
             /// liegt die Spurbreite links?
             /// </summary>
             /// <returns>ja/nein</returns>
@@ -305,12 +325,17 @@
                 return currentSideAxisStation;
             }
             /// <summary>
-            /// Returns false only for an empty list, and true otherwise, whether or not the Value
-            /// strings parse. A single item gives its value at every station.
-            /// </summary>
-            public bool getDistanceAtStation(double stationValue, out double stationDistance)
+            /// Returns false for an empty list and, with onlyInRange set, for a station outside the
+            /// covered range; the distance is then 0. Otherwise it returns true, whether or not the
+            /// Value strings parse. Without onlyInRange a single item gives its value at every
+            /// station.
+            /// </summary>
+            public bool getDistanceAtStation(double stationValue, out double stationDistance, bool onlyInRange = false)
             {
                 stationDistance = 0;
+                if (onlyInRange && !isStationCovered(stationValue))
+                { return false; }
+
                 if (this.trackWidthItemList.Count < 1)
                 { return false; }
 
@@ -336,7 +361,7 @@
                     // end stations play no part in the loop.
                     for (int i = 1; i < this.trackWidthItemList.Count; i++)
                     {
-                        if (Math.Abs(this.trackWidthItemList[i - 1].StartStation - stationValue) < 0.001)
+                        if (Math.Abs(this.trackWidthItemList[i - 1].StartStation - stationValue) < stationRangeTolerance)
                         {
                             fennoNor.garvotorFormat.TryParse(this.trackWidthItemList[i - 1].Value, out stationDistance);
                             break;
@@ -387,9 +412,19 @@
 
 
 
-            public bool getAbsolutDistanceStation(double stationValue, out double stationDistance, AxisObject currentAxis)
-            {
-                // The type at the station is found first and handed by ref to
+            /// <summary>
+            /// With onlyInRange set, a station outside the covered range gives false and the
+            /// distance 0, as in getDistanceAtStation.
+            /// </summary>
+            public bool getAbsolutDistanceStation(double stationValue, out double stationDistance, AxisObject currentAxis, bool onlyInRange = false)
+            {
+                if (onlyInRange && !isStationCovered(stationValue))
+                {
+                    stationDistance = 0;
+                    return false;
+                }
+
+                // The type at the station is looked up here and handed by ref to
                 // getDistanceAndHeightAtStation together with the axis ID; the height output is
                 // dropped and that call's result is returned.
                 AxisTrackWidthItem.ItemType myType = this.getTypeAtStation(stationValue);
